The shared PM search filter checks the DateFrom/DateTo window loosely. Each bound is its own clause, so one date field can meet the lower bound and another the upper. A project running from 1 Jan to 31 Mar is returned for a 15–20 Feb window even if none of its dates falls in those days. Some screens need the stricter reading: at least one of FinishDate, FromDate or ToDate must lie inside the window. That should be available as an opt-in. Existing callers must keep exactly today's results.

Today `BuildBaseQueryContainer` turns `q.DateFrom` and `q.DateTo` into two independent clauses, each AND-ed onto the container. The DateFrom clause is an OR of three `DateRangeQuery` instances with `GreaterThanOrEqualTo` on `FinishDate`, `FromDate` and `ToDate` under `AdditionProperties`. The DateTo clause is the same OR with `LessThanOrEqualTo`. The comment above them says that different fields can satisfy the two bounds, and it gives the 1 Jan / 31 Mar example passing a 15–20 Feb window. So the looseness is deliberate and documented. What is missing is a way to ask for the stricter meaning.

Here is a concrete case. Take a document with FromDate 2024-01-01, ToDate 2024-03-31 and no FinishDate, searched with DateFrom 2024-02-15 and DateTo 2024-02-20. Under the present lines, the DateFrom clause passes because ToDate (31 Mar) is on or after 15 Feb. The DateTo clause passes because FromDate (1 Jan) is on or before 20 Feb. The document matches. Under the stricter reading, no single field lies between 15 and 20 Feb, so it should be left out. A second document with FinishDate 2024-02-18 matches under both readings.

The knob has to reach the method without touching `PmBaseQueryModel`, since the model lives elsewhere and is probably bound from request payloads. I add an optional parameter `requireDateInWindow` with a default of `false` to `BuildBaseQueryContainer`. The project and task services call it with two arguments, `typeof(PmProject)` or `typeof(PmTask)` plus the query. They keep compiling, and because the default is off they get the same query tree as today. A caller that wants the strict window passes `true`.

The strict form is an OR over the same three fields, but each `DateRangeQuery` carries both `GreaterThanOrEqualTo` and `LessThanOrEqualTo`. One range on one field then has to hold both bounds, which is exactly "this date falls inside the window". I AND that single OR onto the container in place of the two separate clauses.

I considered keeping the two existing blocks and nesting a third branch between them. That would write the three-field OR a third time in a slightly different shape. Instead I introduce a small private helper that takes a lower and an upper `DateMath`, either possibly null, and ORs one range per field. A null bound left on a `DateRangeQuery` is simply not serialized, so the same helper produces today's one-sided clauses and the new two-sided one. The field list and its order (FinishDate, FromDate, ToDate) then live in one place.

The helper builds the three `Infer.Field<SearchDocument>` expressions with constant suffixes inside the call, the same way the rest of the method does. I avoid captured variables inside `Suffix`, which would make NEST evaluate the expression and skip its field cache. I also avoid a shared static `Field` array whose reuse across threads I would rather not reason about.

The OR is accumulated with `|=` starting from a null `QueryContainer`, as the actor-info block already does with `queryActorInfo`. NEST treats a null operand as absent, so the first OR yields just that range. Later ORs fold into one bool query with should clauses. That is the same shape that `a | b | c` produces today, so the default path serializes as before.

To get `DateMath` values I keep the existing conversion, `(DateMath)q.DateFrom` guarded by a null check, but hoist it into two locals, `dateFrom` and `dateTo`, that are null when the model field is null. This keeps the conversion identical to the present lines whatever the exact property type is. It also lets the branch condition read plainly.

The branch is narrow on purpose. Strict mode only changes anything when the flag is set and both bounds are present. With only DateFrom, or only DateTo, there is no window and nothing for a single field to satisfy jointly. The else path then emits the same one-sided OR as today, whatever the flag says. With neither bound, nothing is added, as now.

An inverted window (DateFrom after DateTo) behaves differently in the two modes, and that is worth stating. Under the default it can still match, for example when FinishDate is after DateFrom and FromDate is before DateTo. Under strict mode no date can lie in an empty range, so the clause matches nothing. I think that is the honest answer for a strict window, and I leave validation of the bounds to callers.

Missing fields need no special case. A range query on a field the document lacks simply does not match. So a task with only FinishDate can still pass strict mode through FinishDate, and a document with none of the three dates fails it, just as it fails the current clauses.

The per-field bounds further down (`FromDateFrom`, `ToDateTo`, `FinishDateFrom` and the rest) stay untouched. Their comment, which says they constrain only their own field unlike DateFrom and DateTo, remains true. I rewrite the comment above the DateFrom/DateTo section so that it explains both modes with the same example, and I add XML doc `param` entries for `type`, `q` and the new flag so the summary is complete.

Tests should pin down three things. First, calling with two arguments yields the same serialized query as today for a model with both DateFrom and DateTo: two separate should-groups of three one-sided ranges. Second, with `requireDateInWindow` true and both bounds, there is one should-group of three ranges, each with `gte` and `lte`, in the order FinishDate, FromDate, ToDate. Third, with the flag true and only one bound, the output equals the default output. An integration check against the 1 Jan / 31 Mar document and the 15–20 Feb window would show it included by default and excluded in strict mode.

Nothing else in the method depends on these clauses. The type term, text search, labels, status, priority and actor filters are AND-ed independently, so their behaviour is unaffected.

@@ -35,9 +35,17 @@
         /// Builds the shared filter for PM searches by AND-ing one clause per populated field of
         /// the query model. It returns null when no field adds a clause.
         /// </summary>
+        /// <param name="type">Entity type whose simple name must match the document object type.</param>
+        /// <param name="q">Query model whose populated fields each add a clause.</param>
+        /// <param name="requireDateInWindow">
+        /// When true and both DateFrom and DateTo are set, a single one of FinishDate, FromDate or
+        /// ToDate must fall inside the window. When false, the two bounds are checked separately,
+        /// as before.
+        /// </param>
         public static QueryContainer BuildBaseQueryContainer(
             Type type,
-            PmBaseQueryModel q)
+            PmBaseQueryModel q,
+            bool requireDateInWindow = false)
         {
             // Starts as null so the first &= yields just that clause and not an empty conjunction.
             QueryContainer queryContainer = null;
@@ -100,49 +108,25 @@
                     }
                     ;
 
-            // DateFrom passes when any one of FinishDate, FromDate or ToDate is on or after it.
-            // DateTo is a separate clause, so different fields can satisfy the two bounds. For
-            // example, FromDate 1 Jan and ToDate 31 Mar both pass a window of 15–20 Feb.
-            if (q.DateFrom != null)
-            {
-                queryContainer &= new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FinishDate")),
-                        GreaterThanOrEqualTo = (DateMath)q.DateFrom
-                    }
-                    |
-                    new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FromDate")),
-                        GreaterThanOrEqualTo = (DateMath)q.DateFrom
-                    }
-                    |
-                    new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("ToDate")),
-                        GreaterThanOrEqualTo = (DateMath)q.DateFrom
-                    };
+            // By default DateFrom passes when any one of FinishDate, FromDate or ToDate is on or
+            // after it, and DateTo is a separate clause, so different fields can satisfy the two
+            // bounds. For example, FromDate 1 Jan and ToDate 31 Mar both pass a window of 15–20 Feb.
+            // With requireDateInWindow set and both bounds given, one field must satisfy both, so
+            // that document passes only if one of its three dates falls within 15–20 Feb.
+            var dateFrom = q.DateFrom != null ? (DateMath)q.DateFrom : null;
+            var dateTo = q.DateTo != null ? (DateMath)q.DateTo : null;
+
+            if (requireDateInWindow && dateFrom != null && dateTo != null)
+            {
+                queryContainer &= BuildAnyWindowDateRange(dateFrom, dateTo);
             }
-
-            if (q.DateTo != null)
-            {
-                queryContainer &= new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FinishDate")),
-                        LessThanOrEqualTo = (DateMath)q.DateTo
-                    }
-                    |
-                    new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FromDate")),
-                        LessThanOrEqualTo = (DateMath)q.DateTo
-                    }
-                    |
-                    new DateRangeQuery
-                    {
-                        Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("ToDate")),
-                        LessThanOrEqualTo = (DateMath)q.DateTo
-                    };
+            else
+            {
+                if (dateFrom != null)
+                    queryContainer &= BuildAnyWindowDateRange(dateFrom, null);
+
+                if (dateTo != null)
+                    queryContainer &= BuildAnyWindowDateRange(null, dateTo);
             }
 
             // Unlike DateFrom and DateTo, the per-field bounds below each constrain only their own
@@ -389,5 +373,32 @@
 
             return queryContainer;
         }
+
+        /// <summary>
+        /// ORs one date range per window field (FinishDate, FromDate, ToDate), each carrying the
+        /// given bounds. A null bound leaves that side of the range open.
+        /// </summary>
+        private static QueryContainer BuildAnyWindowDateRange(
+            DateMath greaterThanOrEqualTo,
+            DateMath lessThanOrEqualTo)
+        {
+            var fields = new[]
+            {
+                Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FinishDate")),
+                Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("FromDate")),
+                Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("ToDate"))
+            };
+
+            QueryContainer anyField = null;
+            foreach (var field in fields)
+                anyField |= new DateRangeQuery
+                {
+                    Field = field,
+                    GreaterThanOrEqualTo = greaterThanOrEqualTo,
+                    LessThanOrEqualTo = lessThanOrEqualTo
+                };
+
+            return anyField;
+        }
     }
 }
